Once the four comix have been watched, or skipped through FinishAllTutorials, there is no way to see them again. The completed quests live in the player's save, so even a restart of the game never brings them back. A player who skipped too fast, or who wants to show the game to someone else, is stuck. The engine should be able to start the comix over from the first one on request, and clear the saved progress so they play through exactly as on a first session. This should only be allowed when no comix is in progress.

Today the engine decides what to show entirely from `MyState.CompletedTutorials`. `Current` is the first comix whose id is not in that collection. `Process` shows it once, and when it reports done it adds the id to the collection. When the last one completes, `FinishAllTutorials` adds every id from "Tutorial_00" up to `QUEST_COUNT` (28, so "Tutorial_27") and clears `RememberedTutorialsSteps`. Nothing ever removes an id, so once a player has all 28 ids the tutorial is over for good, in this session and every later one.

What a replay needs is simple: take those ids out again and let the normal loop pick up `Tutorial_00`. I want this to live in the engine rather than in a caller that edits the save directly. Only the engine knows which ids it owns and how they are formatted. It also holds `_shown`, which has to be reset.

`_shown` is the subtle part. `Process` treats a comix as already shown when `_shown == current`, and then only asks `IsDone()`. Suppose the player finished the comix in this session: `_shown` still points at the `Tutorial_03` object. If the player had skipped straight through, it could point at any of them. Say it points at the first one. After the ids are cleared, `Current` becomes that same object, `shown` is true, and `IsDone()` asks whether comix 0 is closed. It is, so the quest would complete again at once without appearing. Setting `_shown` to null forces `Process` to call `Show()` first.

I also want to refuse a restart while a comix is running. The engine has no way to close a comix window that is open. Resetting mid-way would leave, for example, comix 2 on screen while comix 0 opens over it, and the arrow and popup state would be muddled. `HasWorkingTutorials` is exactly "started and something still unfinished", so the restart is refused when it is true and reports this by returning false. When the engine has not been started yet, `HasWorkingTutorials` is false and the reset goes ahead. `Process` then does nothing because `IsRunning` needs `_started`, and the first comix appears once `Start` and `Process` run as they already do in GameManager. The same holds while `TutorialIsPaused` is set or the player is at a friend's farm: the progress is cleared now and the comix appears at the next `Process` after that condition lifts.

The id format "Tutorial_" plus a two-digit index is now needed in two loops. I am moving it into a small private helper that `FinishAllTutorials` also uses, so the two lists of ids cannot drift apart. The strings produced are unchanged, so the saved data keeps the same form. I clear `RememberedTutorialsSteps` as `FinishAllTutorials` does, so the replay starts from a clean slate. I also call `TutorialBase.RemoveArrow()` in case something from before lingers.

The removal relies on `CompletedTutorials` having a `Remove` method. It is used through `Add` and `Contains`, so it is probably a list or a set, and both provide it. With a list, `Remove` drops only one occurrence. That is enough here: `Process` only adds the id of a quest that is not yet completed, and `FinishAllTutorials` checks `Contains` before adding, so duplicates do not arise. Callers should also know that after a restart `IsQuestCompleted("Tutorial_00")` is false again until the first comix closes. GameManager probably gates some behaviour on that, and this is the intended first-session behaviour.

For an example, take a save after the tutorial ended. `CompletedTutorials` holds the 28 ids "Tutorial_00" to "Tutorial_27" and `_started` is true. Today `Current` is null, `HasWorkingTutorials` is false, and nothing can ever show again. After the restart, none of those ids remain, `Current` is the `Tutorial_00` comix, `_shown` is null, and the `Process` call inside the restart shows comix 0. The call returns true. Now take a save where only "Tutorial_00" and "Tutorial_01" are done and comix 2 is up. `HasWorkingTutorials` is true, so the restart returns false and nothing changes. A test should pin down both cases, and also the same-session case where `_shown` was left pointing at the first comix: comix 0 must be shown again, not completed instantly.

@@ -8,7 +8,8 @@
 	/// The first-session tutorial: the four comix in turn, each a quest "Tutorial_0N" that is done
 	/// when the comix, shown in this run, has closed itself. Completed quests are kept in the
 	/// player's own save (CompletedTutorials), so a restart shows the unfinished comix again. When
-	/// the last one is done, every tutorial quest id the game checks counts as completed.
+	/// the last one is done, every tutorial quest id the game checks counts as completed. Once no
+	/// comix is running, RestartTutorials clears that progress so the comix play again from the first.
 	/// </summary>
 	public class Engine
 	{
@@ -41,6 +42,11 @@
 					Transform comix = GameManager.instance.GUI.transform.Find(name);
 					return comix == null ? null : comix.gameObject;
 				});
+		}
+
+		private static string QuestId(int index)
+		{
+			return "Tutorial_" + index.ToString("00");
 		}
 
 		private static GameState MyState
@@ -98,6 +104,28 @@
 			get { return _started && Current != null; }
 		}
 
+		/// <summary>
+		/// Starts the comix over from the first one, clearing every tutorial quest from the save.
+		/// Refused while a comix is still running, as its window may be open; returns whether the
+		/// tutorial was reset.
+		/// </summary>
+		public bool RestartTutorials()
+		{
+			if (HasWorkingTutorials)
+			{
+				return false;
+			}
+			for (int i = 0; i < QUEST_COUNT; i++)
+			{
+				MyState.CompletedTutorials.Remove(QuestId(i));
+			}
+			MyState.RememberedTutorialsSteps.Clear();
+			_shown = null;
+			TutorialBase.RemoveArrow();
+			Process();
+			return true;
+		}
+
 		public bool IsQuestCompleted(string questId)
 		{
 			return MyState.CompletedTutorials.Contains(questId);
@@ -131,7 +159,7 @@
 		{
 			for (int i = 0; i < QUEST_COUNT; i++)
 			{
-				string id = "Tutorial_" + i.ToString("00");
+				string id = QuestId(i);
 				if (!MyState.CompletedTutorials.Contains(id))
 				{
 					MyState.CompletedTutorials.Add(id);
